The log viewer never tells the user how many entries it holds, and when the store is empty a bound page has nothing ready to show. The shared text opens with the misspelled header "Log Data Extacted:", does not say how many entries follow, and an empty share is just that bare header. The clear confirmation asks "Clear all log entries?" without saying how much will go. Readable count text and an empty-state message should be available for the page, the shared text should state the count, and the confirmation should name the number of entries being removed.

The view model loads every stored entry into `LogData` and offers three commands: close, share and clear. Apart from the commands, everything a page can bind to today is the raw `List<LogEntry>` itself. Anything about the list as a whole has nothing to bind to: how many entries there are, or whether there are any. A page that wants a "3 log entries" caption or a "nothing recorded" placeholder would need a converter or code-behind. That is presentation logic that belongs here, next to the list.

The share path has its own text problems. The header string is "Log Data Extacted:", a visible misspelling that ends up in whatever mail or note the user shares to. The header also says nothing about how much data follows. When the list is empty, the loop adds nothing and the recipient gets the lone header line, with no clue whether the export failed or there was simply nothing to send. The comment above the loop describes exactly that behaviour.

The clear confirmation is the third spot. "Clear all log entries?" is a fixed string, so the user confirms a destructive action without knowing its size. Putting the count into the question is a small change that makes the dialog more honest.

I want a single source for the count wording so the page, the share header and the dialog agree. I will expose `EntryCount` (zero when the list is null), `HasEntries`, `EntrySummary` and `EmptyMessage` as read-only properties. They follow the file's existing style of block-bodied getters. A small static helper, `describeCount`, turns a number into "No log entries", "1 log entry" or "n log entries", and `EntrySummary` is that helper applied to the current count. I place these next to the command properties, since they are all binding surface for the page.

These properties are computed from `logData`, so bound views only see new values if something raises change notices for them. The `LogData` setter is the one place where the list is replaced. The existing comment there already says that replacing the list, rather than changing it in place, is what refreshes bindings. I will have the setter also raise `OnPropertyChanged` for `EntryCount`, `HasEntries` and `EntrySummary`, and widen the comment to cover the summary. `EmptyMessage` is constant, so it needs no notice. I considered caching the count in a field set by the setter. That would add a second piece of state that could drift from `logData`. Computing on read is cheap for a `List`, so I stay with that.

For the share text, the header becomes "Log Data Extracted (…):" with the summary inside the parentheses. With three entries, today's output starts "Log Data Extacted:" followed by three lines. Afterwards it starts "Log Data Extracted (3 log entries):" followed by the same three lines. With an empty list, today's output is only "Log Data Extacted:". Afterwards it is "Log Data Extracted (No log entries):" and then a line "(no entries)", so the recipient can tell emptiness from failure. The per-entry line format and the share title "Device Logs" stay as they are. The comment above the header must change, because "only the header is shared" would no longer be true.

In `clearLogs` I build the question from `EntryCount` before calling `DisplayAlert`. For zero entries I keep the original "Clear all log entries?", because "Clear all 0 log entries?" reads badly. For one entry the question becomes "Clear the 1 log entry?", and for any other count "Clear all n log entries?". The title, the button labels and the cancel path are unchanged: a false answer still returns before `ClearAllLogs` is called.

Edge cases: if `GetAllLogData` ever returns null, `EntryCount` reports zero and `HasEntries` false, so the page properties stay safe. The share loop would still throw on a null list as it does today; hardening that is outside this wording change. In practice the constructor writes an opening entry before loading, so the list usually has at least that one entry. The empty state matters mostly if the store ever fails to record that entry or the data layer filters it out, which is probably rare but costs nothing to handle. The file header comment should also mention that the view model exposes count and empty-state text, so its summary stays accurate.

Callers are unaffected. The view model is still registered the same way against its page, and the test that clears the logs and reads `LogData.Single().Message` still gets "Logs Manually Cleared.". After that reload, `EntrySummary` would read "1 log entry" and `HasEntries` would be true. A test should pin `describeCount` for 0, 1 and several entries, and check that after a clear the summary is "1 log entry". If the share text can be captured, it should also check that the header contains the correctly spelled "Extracted" and the count in parentheses.

I will not add a new import. Everything uses `List<T>.Count`, string interpolation and members already in the file or on `CoreViewModel`, such as `OnPropertyChanged` with `nameof`, which the setter already calls that way.

@@ -1,7 +1,8 @@
 /*
  * Backs a log viewer: on creation it logs the page opening, then loads all stored entries into
  * LogData. Commands close the modal page, share the entries as text, or clear the store after
- * confirmation, then log the clear and reload.
+ * confirmation, then log the clear and reload. Count and empty-state text are exposed so the page
+ * can tell the user how many entries are held.
  */
 namespace Core
 {
@@ -39,15 +40,49 @@
             get { return GetCommand(clearLogs); }
         }
 
+        public int EntryCount
+        {
+            get { return logData == null ? 0 : logData.Count; }
+        }
+
+        public bool HasEntries
+        {
+            get { return EntryCount > 0; }
+        }
+
+        public string EntrySummary
+        {
+            get { return describeCount(EntryCount); }
+        }
+
+        public string EmptyMessage
+        {
+            get { return "No log entries have been recorded yet."; }
+        }
+
+        static string describeCount(int count)
+        {
+            if (count == 0)
+                return "No log entries";
+            if (count == 1)
+                return "1 log entry";
+            return $"{count} log entries";
+        }
+
         async void close()
         {
             await Navigation.PopModalAsync(false);
         }
         async void copyToClipboard()
         {
-            // Builds a header line, then one line per entry; with no entries only the header is
-            // shared.
-            var extractData = "Log Data Extacted:";
+            // Builds a header line naming how many entries follow, then one line per entry; with no
+            // entries a single line saying so follows the header instead.
+            var extractData = $"Log Data Extracted ({EntrySummary}):";
+            if (!HasEntries)
+            {
+                extractData += Environment.NewLine;
+                extractData += "(no entries)";
+            }
             foreach (var item in LogData)
             {
                 extractData += Environment.NewLine;
@@ -59,12 +94,15 @@
         public List<LogEntry> LogData
         {
             get { return logData; }
-            // Replacing the list, not changing it in place, is what raises the change notice that
-            // refreshes bound views.
+            // Replacing the list, not changing it in place, is what raises the change notices that
+            // refresh bound views, including the count and empty-state text.
             set
             {
                 logData = value;
                 OnPropertyChanged(nameof(LogData));
+                OnPropertyChanged(nameof(EntryCount));
+                OnPropertyChanged(nameof(HasEntries));
+                OnPropertyChanged(nameof(EntrySummary));
             }
         }
 
@@ -75,9 +113,16 @@
 
         async void clearLogs()
         {
+            var count = EntryCount;
+            var question = "Clear all log entries?";
+            if (count == 1)
+                question = "Clear the 1 log entry?";
+            else if (count > 1)
+                question = $"Clear all {count} log entries?";
+
             var doRemove = await Application.Current.MainPage.DisplayAlert(
                 "Are you sure?",
-                "Clear all log entries?",
+                question,
                 "Yes", "Cancel");
 
             // Cancel returns before anything is removed.
